During the car mini-game the player has no way to tell how much time is left. The timer runs only internally and the congratulations popup appears without warning. The screen should show the remaining seconds of play and count them down live.

Right now `timeComplete` is only a number in the inspector. In `FixedUpdate`, while `gameStart` is set, it drops by `Time.deltaTime * 2` each step. Once it is no longer above 0, it is clamped to 0 and `GameComplete` runs. Nothing in the UI reflects this value. The only on-screen text the class drives is `gameStartCounterText`, and that is hidden once the countdown ends. So the player sees tiles scrolling with no indication of progress until the popup appears.

I want an optional `Text` next to `timeComplete` and one small method that writes the remaining time into it. The value shown has to be real seconds of play, not the raw field. The field falls at twice the elapsed time, so I show half of it, rounded up with `Mathf.CeilToInt`. That way the label reaches 0 only when the time has really run out. With `timeComplete` at 30 the label reads 15. After one second of play the field is 28 and the label reads 14. At 29.98 it still reads 15. If the last step overshoots, say from 0.01 to -0.03, `CeilToInt(-0.015)` gives 0, so the label never shows a negative number.

I call the method at the end of `Start`, so the label holds the full time during the countdown. I also call it once after the if/else in the timer block of `FixedUpdate`, so it stays in step every physics tick. The last call happens in the same step that `GameComplete` runs, which leaves "0" on screen. I considered putting the formatting inline in `FixedUpdate`, but `Start` needs the same text, so a shared method keeps the two in agreement. `Text` is already available through the `UnityEngine.UI` import.

The label is guarded by a null check. The mini-game is also built without this label wired, for example by `Scene.Make` with only `scroll_Speed` and `timeComplete` set, and `StartGame`, `GamOver` and the other buttons must keep working there. A test should wire a `Text`, set `timeComplete` to 30 and check that the label reads "15" after `Start`. After enough steps for the timer to run out, it should read "0".

@@ -56,6 +56,10 @@
     bool gameStart;
     public GameObject gameOverPopUp, gameCompletePopUp;
     public float timeComplete;
+    /// <summary>
+    /// Optional label showing the seconds of play left, so the player can see how long remains.
+    /// </summary>
+    public Text timeLeftText;
 
     public GameObject closeDoor;
     public Sprite openDoor;
@@ -97,6 +101,19 @@
         // bg4 is taken to be the topmost tile at start, so the first tile to wrap is stacked above
         // it.
         lastTile = bg4;
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// timeComplete falls at twice the elapsed time, so the label shows half of it, rounded up to
+    /// whole seconds. A starting value of 30 shows 15, and it never drops below 0.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (timeLeftText != null)
+        {
+            timeLeftText.text = Mathf.CeilToInt(timeComplete / 2).ToString();
+        }
     }
 	
 	/// <summary>
@@ -149,6 +166,7 @@
                 Time.timeScale = 0;
                 GameComplete();
             }
+            ShowTimeLeft();
         }
 	}
 
